The control tests cover the push button and the pause menu, but never together. Nothing checks what a tap on the push button does while the game is paused. A zombie could be knocked back, or the 15 second wait could start, during a pause and no test would catch it. I want a case that pins down that push is ignored while paused and works normally again after Resume.

Today one test covers push. It spawns a zombie 0.8 left of the start, taps `Push` after a short wait and expects `bepush` above zero and `spt_interface.canpush` near 15. Another test covers pausing. It taps `Menu`, expects `Time.timeScale` of 0 and checks that `wavetime` does not move during a wait. Nothing sends `Push` between `Menu` and `Resume`. The push button at 240 40 lies under the full-screen pause menu texture, and it is a separate tap target from the menu's own buttons. Whether the game routes that tap to push is therefore an open question, and it matters. A knockback or a cooldown that starts while time is frozen would be a real gameplay bug.

I want a new fact that builds on the two existing scenarios rather than a change to either one. Putting a paused push inside the existing push test would blur what that test proves about the cooldown timing. Putting it in the pause test would need a spawned zombie there, which is unrelated to the Quit and experience checks. The new test spawns one zombie at -0.8 and calls `changeorder(0)`, as the push test does, then waits 0.05 and taps `Menu`. The zombie is then in the range where push is known to hit it.

I record `spt_interface.canpush` right after pausing instead of assuming its starting value. That way the test only claims the cooldown does not change, and it relies on no particular idle value. After `Push` and a one second wait, the test expects `bepush` to stay 0, `canpush` to equal the recorded value and `Time.timeScale` to still be 0, so the stray tap did not unpause the game. Then `Resume` followed straight away by `Push` should behave exactly as in the push test: `bepush` above zero and `canpush` at 15 within one decimal. That second half guards against the opposite failure, where a pause leaves push disabled afterwards.

Edge cases: the push tap at 240 40 sits below Quit at 243 63 and Resume at 243 122, so it should not hit a menu button. If it did, the timeScale check would catch it. While paused, the zombie cannot walk out of range, because time is frozen. That also explains the one second wait inside the pause: if push were queued rather than dropped, the wait would let it show.

For example, with the game as I expect it, the paused tap leaves `bepush` at 0 and `canpush` unchanged. After resuming, the same tap gives a positive `bepush` and `canpush` of 15. If push leaked through the pause, the first `Assert.Equal(0, near.bepush)` would fail with a positive value. I also extend the comment on the button constants to say that `Push` taps are expected to do nothing while the pause menu is up.

@@ -11,7 +11,8 @@
 	public ControlTests() { Play.NewPhone(); }
 
 	/// <summary>
-	/// Resume and Quit are pause-menu buttons, so they are sent only after Menu.
+	/// Resume and Quit are pause-menu buttons, so they are sent only after Menu. Push is an
+	/// in-game button; a Push tap while the pause menu is up is expected to do nothing.
 	/// </summary>
 	const string Push = "tap 240 40", Menu = "tap 461 297", Resume = "tap 243 122", Quit = "tap 243 63";
 
@@ -37,6 +38,28 @@
 		// is ready again.
 		play.Do("wait 14.5");
 		Assert.Equal("push_ready", GameObject.Find("pushbut").guiTexture.texture.name);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PushIsIgnoredWhilePausedAndWorksAgainAfterResume()
+	{
+		var play = Game.WithGuns(new[] { 1, 5, 0 });
+		// near is 0.8 left of the start, the same spot that the push test knocks back.
+		spt_zombie near = Game.Spawn(2, 1, -0.8f);
+		near.changeorder(0);
+		play.Do("wait 0.05", Menu);
+		float canpush = spt_interface.canpush;
+		// The push button lies under the pause menu. A tap there must neither knock back the
+		// zombie nor start the 15 s wait, and it must not unpause the game.
+		play.Do(Push, "wait 1");
+		Assert.Equal(0, near.bepush);
+		Assert.Equal(canpush, spt_interface.canpush);
+		Assert.Equal(0, Time.timeScale);
+		// After Resume the same tap works as usual.
+		play.Do(Resume, Push);
+		Assert.True(near.bepush > 0);
+		Assert.Equal(15, spt_interface.canpush, 1);
 		Play.NoErrors();
 	}
 
